Building a cover-quantity row fails outright if looking up the symbol's product name or product throws. The account and quantities passed in are perfectly good, yet the whole row is lost over two descriptive columns, and the exception does not say which of the two was being fetched. A row should still be created when either lookup fails, with only the affected column left empty. The bound grid should be able to learn, for each column, what could not be found, for which symbol and why. That message should go away once the column is given a real value.

The constructor copies its arguments into fields and then, as its last two statements, assigns the product name and the product from TCoreAPI.Util, passing the stored symbol. Neither call is protected. If the first throws, the second never runs and the constructor itself fails, so no object exists even though the account, symbol, quantities and their text forms have already been stored. The two looked-up values are descriptive text, while the quantities are what the row is for, so the less important part can destroy the more important one. I do not know which exceptions those lookups raise in practice; probably it happens when symbol data is not ready or the symbol is unknown.

Take a row with symbol TC.S.X and enableStk 7, and suppose GetSymbolName throws with the message "not ready". Under the present lines the exception leaves the constructor and the 7 is gone with it. Under the new lines the row exists, EnableStk is 7, ProductName is empty, and the text for that column reads "Cannot look up the product name for symbol 'TC.S.X': not ready". The product lookup still runs by itself and fills its column if it succeeds. When neither call throws, both columns get exactly what the lookups return, as today.

An empty string is the right fallback because the program already treats it as "not known yet": LockReport checks for a ProductName equal to "" and asks GetSymbolName again. A placeholder such as the raw symbol would defeat that retry and could pass for a real name. I leave a returned null alone, since that is an answer from the lookup and not an exception, and changing it would alter what callers get in a case that is not about failure.

Swallowing the exception silently would trade a loud fault for an unexplained blank cell, so the reason has to be kept. Rethrowing with a better message would name the symbol but still lose the row. The class is already a binding object built on System.ComponentModel, and that namespace has IDataErrorInfo for precisely this: an error text per column, which WPF bindings read when they validate on data errors. I implement it explicitly, so the row gains no new public properties and a grid that generates its columns from public properties does not grow an extra one. Whether the grid's bindings have that validation switched on still has to be checked; if they do not, the row survives all the same and the text waits to be read.

Each column needs its own error, because one lookup can fail while the other works. A single helper runs a lookup and hands back either the value or an empty string plus a message. I pass the lookups as lambdas so that the call happens inside the helper's try block. For the row-level Error I return the product name's message if there is one and otherwise the product's; the indexer gives both separately.

A message must not outlive its cause. When ProductName or Product is set to a different value, the setter drops the matching error before it raises PropertyChanged, so a binding that re-reads the column on that event already finds it clean. If a retry yields an empty string again, the setter returns early because nothing differs, and the message stays, which is correct since the name is still missing.

One consequence deserves attention. A row that used to die in the constructor now reaches the retry in LockReport, and if GetSymbolName throws there again, the exception surfaces from that place instead. How that code copes should be checked, though it is outside this class's responsibility.

A test should make one lookup throw and confirm that the row is built, the other column is filled and only the failed column reports a message containing the symbol. It should then set ProductName to a real name and check that the error is already null when the PropertyChanged handler runs, and that assigning "" beforehand leaves the error in place.

@@ -2,15 +2,17 @@
  * Holds one row of cover-quantity data for a bound grid: a broker account key, a symbol, two
  * integer quantities and their preformatted text forms. The constructor also looks up ProductName
  * and Product for the symbol through TCoreAPI.Util. These are fetched only there, so setting
- * Symbol afterwards leaves them unchanged. Each settable column raises PropertyChanged only when
- * the new value differs from the stored one.
+ * Symbol afterwards leaves them unchanged. A lookup that throws leaves its column empty, and the
+ * reason is offered to the grid through IDataErrorInfo until that column gets another value.
+ * Each settable column raises PropertyChanged only when the new value differs from the stored one.
  */
+using System;
 using System.Web;
 using System.ComponentModel;
 
 namespace Order
 {
-    public class CoverQtyData : INotifyPropertyChanged
+    public class CoverQtyData : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +40,9 @@
         private string _EnableStkString = "";
         private string _ProductName = "";
         private string _Product = "";
+        // Why the lookup of each column failed; null when there is nothing to report.
+        private string _ProductNameError = null;
+        private string _ProductError = null;
 
         public CoverQtyData(
             string brokerAcc,
@@ -53,8 +58,38 @@
             this._EnableStk = enableStk;
             this._EnableCoverQtyString = enableCoverQtyString;
             this._EnableStkString = enableStkString;
-            this._ProductName = TCoreAPI.Util.GetSymbolName(this._Symbol);
-            this._Product = TCoreAPI.Util.GetProductShowName(this._Symbol);
+            this._ProductName = LookUp("product name", () => TCoreAPI.Util.GetSymbolName(this._Symbol), out this._ProductNameError);
+            this._Product = LookUp("product", () => TCoreAPI.Util.GetProductShowName(this._Symbol), out this._ProductError);
+        }
+
+        /// <summary>
+        /// Runs one lookup. If it throws, the result is empty, so that the row and its quantities
+        /// survive, and error says what could not be found for which symbol.
+        /// </summary>
+        private string LookUp(string what, Func<string> lookup, out string error)
+        {
+            try
+            {
+                error = null;
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                error = "Cannot look up the " + what + " for symbol '" + this._Symbol + "': " + ex.Message;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The lookup error of the named column, or null when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "ProductName" ? _ProductNameError : columnName == "Product" ? _ProductError : null; }
+        }
+        string IDataErrorInfo.Error
+        {
+            get { return _ProductNameError ?? _ProductError; }
         }
 
         # region Columns
@@ -116,12 +151,12 @@
         public string ProductName
         {
             get { return _ProductName; }
-            set { if (_ProductName == value) return; _ProductName = value; Notify("ProductName"); }
+            set { if (_ProductName == value) return; _ProductName = value; _ProductNameError = null; Notify("ProductName"); }
         }
         public string Product
         {
             get { return _Product; }
-            set { if (_Product == value) return; _Product = value; Notify("Product"); }
+            set { if (_Product == value) return; _Product = value; _ProductError = null; Notify("Product"); }
         }
         # endregion;
     }
